When a sub-node's completion sequence starts, the collectibles counter already reads its final value, for example 5/5, before the marker has popped in. The player never sees the total being reached, so the moment feels flat.

Designers should be able to choose, per sub-node, that the counter starts at zero and runs up to its value as the marker pops in, and to set how long that takes. The marker must not pop out before the count has finished, and a redraw meanwhile must not reveal the final number. Sub-nodes that do not opt in must behave as they do today.

The counter text is written in one place today, the end of UpdateSubNodeInfo, which formats curItems and req as "{0}/{1}". curItems is req itself when the model reports the sub-node unlocked or in progress, and the collection model's count otherwise. UpdateUnlockedView calls SetImageState with INPROGRESS just before it hides the back button and starts PlaySubNodeCompletionRoutine, and that call probably reaches UpdateSubNodeInfo. So the text holds its final value before the routine has run its first step.

With a requirement of 5 and a sub-node in progress, the present lines give "5/5" straight away. ShowMarkerAnim(true) then plays the unlock sound and the pop-in, and the marker arrives with a number that never moves. Nothing is broken, but the one number that says why the sequence is playing gets no emphasis, and a designer has no setting that changes this.

I want an opt-in on the view: a bool, canShowCollectiblesCountUp, and a duration, collectiblesCountUpTime, beside markerAnimWaitTime and the other tuning values. The bool is false unless someone ticks it, so existing sub-nodes keep the immediate value. The duration starts at 0.75 seconds so that ticking the box alone gives a usable result. A duration of zero or less counts as not enabled, which avoids asking the tween library for a tween of no length.

The count has to begin with the pop-in, not with the sequence, because the marker may appear later than the routine starts. I therefore split it in two. PrepareCollectiblesCountUp runs in UpdateUnlockedView right after the image is set and before the coroutine starts: it puts zero in the text and marks a count as pending. StartCollectiblesCountUp runs inside ShowMarkerAnim when show is true, next to the sound, and starts the tween only if a count is pending.

The end value needs care. Counting always to the requirement would be simpler, but UpdateSubNodeInfo can also show the collection model's count, and the animation should not land on a different number from the one the counter shows without it. So UpdateSubNodeInfo remembers curItems in collectiblesCount, and the tween runs to that. It is a float because that is what the tween takes, and the text rounds it to a whole number.

For the same requirement of 5 with the option on and the default 0.75 seconds, the text is "0/5" when the sequence starts and stays there until the pop-in. The tween is linear, as no easing is set, so 0.45 seconds into it the value is 3 and the text reads "3/5"; at 0.75 seconds it reads "5/5". With the option off, PrepareCollectiblesCountUp leaves the pending flag false, StartCollectiblesCountUp returns at once, and the text is "5/5" from the start as now.

The waiting is the part most likely to go wrong. The routine waits markerAnimWaitTime and then, if a marker animation exists, calls ShowMarkerAnim(false). If a designer has 0.5 seconds there and 0.75 for the count, the marker would leave at about "3/5", which is worse than no animation. After the existing waits I loop with yield return null while the count is pending. In that example the pop-out moves from 0.5 to roughly 0.75 seconds; when the existing wait is longer than the count, the loop exits immediately and adds nothing.

I considered taking the larger of markerAnimWaitTime and the count time instead. That covers only the case where pop-in and wait begin together. If the pop-in comes from a delayed call, the time left for counting depends on that delay, and the arithmetic would have to be repeated there. Waiting on the pending flag works for both, even when the pop-in has not happened yet, because the flag is set before the routine starts and, cleanup aside, cleared only when the tween completes. I assume the coroutine manager treats a yielded null as one frame, as Unity does; that still has to be checked.

Redraws are the next concern. If the view is drawn as in progress again during the sequence, UpdateSubNodeInfo would write the final value over the zero or over a half-finished count. So it leaves the text alone while a count is pending, though it still refreshes collectiblesCount. A tween already running keeps the end value it started with, and once the flag clears, ordinary refreshes write the text again. The comment above curItems describes what the counter shows, so it has to mention this exception.

Cleanup needs a matching step. It already clears markerAnim and removes the coroutine manager, but a tween belongs to the tween library and would go on writing to the text. When a count is pending I clear the flag and cancel the tweens on the text's game object, provided that object still exists. Clearing the flag also means that a late pop-in after cleanup starts no count. This goes inside the existing try, so a failure there is handled like any other cleanup failure.

Nothing outside the view has to change. The mediator assigns sagaModel and collectionModel and listens to the view's signals, and all of those keep their names and types. The one thing it could notice is that, with the option on and a short marker wait, signals sent later in the sequence arrive later by the extra counting time. The text reads the requirement from sagaModel.currentSubLevel on each update, which assumes the current sub-level does not move on mid-sequence; that is probably so, as completion is announced only at the end.

A test should pin four things: with the option off the text is final as soon as the sequence starts; with it on the text reads zero until the pop-in and the same final value afterwards; a marker wait shorter than the count does not pop the marker out early; and a redraw in mid-count leaves the text to the tween. Running cleanup halfway through a count and checking that the text stops changing is worth adding too.

@@ -82,6 +82,11 @@
 
         public float changeStateWaitTime;
         public float markerAnimWaitTime;
+
+        [Tooltip("set TRUE to count the collectibles up from zero when the marker pops in.")]
+        public bool      canShowCollectiblesCountUp;
+        [Tooltip("Seconds the collectibles count-up takes. Zero or less turns it off.")]
+        public float     collectiblesCountUpTime = 0.75f;
       
         public  bool    canPlaySubNodeLockedAudio;
         /// <summary>
@@ -89,6 +94,15 @@
         /// completion signal fires only once per sequence.
         /// </summary>
         private bool    isStateChanged;
+        /// <summary>
+        /// True from the start of a completion sequence with the count-up enabled until the counter
+        /// has reached its value. The sequence waits on it before popping the marker out.
+        /// </summary>
+        private bool    isCollectiblesCountUpPending;
+        /// <summary>
+        /// Value the counter was last refreshed with, which is where the count-up ends.
+        /// </summary>
+        private float   collectiblesCount;
         private Animation markerAnim;
 
         /// <summary>
@@ -266,6 +280,7 @@
                 updateCurSubNodeProgress = false;
 
                 SetImageState(ENUM_NODE_PROGRESSION_STATUS.INPROGRESS);
+                PrepareCollectiblesCountUp();
                 metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive (false);
                 metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
                 enableInteractionSignal.Dispatch (false);
@@ -295,6 +310,13 @@
             {
                 ShowMarkerAnim(true);
                 yield return new WaitForSeconds(markerAnimWaitTime);
+            }
+
+            // Holds the marker until the counter has reached its value, also when the wait above is
+            // shorter than the count or a delayed pop-in has not started it yet.
+            while (isCollectiblesCountUpPending)
+            {
+                yield return null;
             }
 
             // The pop-out and its one-second wait happen only when a marker animation exists.
@@ -386,7 +408,8 @@
             var req          = sagaModel.currentSubLevel.collectiblesRequired;
             // If the model reports this sub-node unlocked or in progress, the counter shows
             // required over required, e.g. 5/5. Otherwise it shows the collection model's count
-            // over the current sub-level's requirement.
+            // over the current sub-level's requirement. While a count-up is pending, the text is
+            // left to the count-up.
             var curItems     = (streakStatus == ENUM_NODE_PROGRESSION_STATUS.UNLOCKED || streakStatus == ENUM_NODE_PROGRESSION_STATUS.INPROGRESS) ? req : collectionModel.GetCollectiblesCount();
 
             if (streakStatus == ENUM_NODE_PROGRESSION_STATUS.UNLOCKED || streakStatus == ENUM_NODE_PROGRESSION_STATUS.INPROGRESS)
@@ -398,16 +421,50 @@
                 }
             }
             
-            if (TxtCollectibles != null)
+            collectiblesCount = curItems;
+
+            if (TxtCollectibles != null && !isCollectiblesCountUpPending)
             {
                 TxtCollectibles.text = string.Format("{0}/{1}", curItems, req);
             }
         }
 
+        /// <summary>
+        /// Puts the counter at zero and marks the count-up as pending, if this sub-node uses it.
+        /// The count itself starts with the marker pop-in.
+        /// </summary>
+        private void PrepareCollectiblesCountUp()
+        {
+            isCollectiblesCountUpPending = canShowCollectiblesCountUp && collectiblesCountUpTime > 0f && TxtCollectibles != null;
+
+            if (isCollectiblesCountUpPending)
+            {
+                OnUpdateCollectiblesCountValue(0f);
+            }
+        }
+
+        private void StartCollectiblesCountUp()
+        {
+            if (!isCollectiblesCountUpPending) return;
+
+            LeanTween.value(TxtCollectibles.gameObject, 0f, collectiblesCount, collectiblesCountUpTime)
+                     .setOnUpdate(OnUpdateCollectiblesCountValue)
+                     .setOnComplete(() =>
+                     {
+                         isCollectiblesCountUpPending = false;
+                     });
+        }
+
+        private void OnUpdateCollectiblesCountValue(float val)
+        {
+            TxtCollectibles.text = string.Format("{0}/{1}", Mathf.RoundToInt(val), sagaModel.currentSubLevel.collectiblesRequired);
+        }
+
         private void ShowMarkerAnim(bool show)
         {
             if (show)
             {
+                StartCollectiblesCountUp();
                 vbAudioController.PlaySound("SFX_Saga_Subnode_Unlocked");
             }
             
@@ -538,6 +595,16 @@
             // through finally.
             try
             {
+                // The tween does not belong to the coroutine manager, so it is cancelled here.
+                if (isCollectiblesCountUpPending)
+                {
+                    isCollectiblesCountUpPending = false;
+                    if (TxtCollectibles != null)
+                    {
+                        LeanTween.cancel(TxtCollectibles.gameObject);
+                    }
+                }
+
                 markerAnim = null;
                 CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
             }
